The oven rise-rate threshold in the system check settings always starts at 100 and accepts 0 to 9999 in steps of 1, because those numbers are fixed inside the class. A configuration that needs a tighter range or another starting value cannot ask for one. Let whoever builds these settings choose the starting value, lower limit, upper limit and step of the oven threshold. Copies made with a changed value must keep that choice. An impossible range should be refused with an argument exception at construction. Existing construction calls must behave as they do now.

The oven threshold is built in Initialize() as an OnOffIntData, and the four numbers that shape it are literals in that call: 100 for the default, 0 and 9999 for the limits, and 1 for the step. The only things the constructor accepts are the read-only flag and three data IDs. So the conditions that switch the items on can vary from one configuration to another, while the range of the oven value cannot. Anyone who wants an upper limit of 500 has to change this class for everybody.

The numbers belong with the data IDs: they are inputs to building the item, so they should arrive the same way and be held the same way. I add a second constructor that takes the four IDs-and-flag arguments followed by the default, minimum, maximum and step. The present constructor keeps its signature and forwards to the new one with 100, 0, 9999 and 1, now held as named constants. The settings are already constructed with the short argument list elsewhere in the program, so that form has to keep compiling and give the same item.

I considered optional parameters on the existing constructor, which would be shorter. The trouble is CreateChanged, which hands its arguments to CreateChangedWithParams. That helper probably finds a constructor at run time from the arguments it receives, and optional parameters tend to behave badly under that kind of lookup. Two explicit constructors with distinct argument counts leave nothing to interpretation. Letting callers set the range after construction is also unattractive, because the item is created inside Initialize(), which the constructor itself calls; the item would have to be built twice.

CreateChanged is the place where this could go wrong quietly. It passes the read-only flag and the three IDs so that the copy is built with the same conditions. If I left that alone, a settings object made with a custom range would produce a copy through the short constructor, and the copy would fall back to 100 and 0 to 9999. The custom range would vanish at the first changed value. The copy therefore has to receive the four numbers as well, in the order in which the new constructor declares them.

That call already mixes a bool with strings, so the helper most likely takes an open list of objects, and ints should pass through it just as well. This still has to be checked against the helper's signature, along with the assumption that OnOffIntData takes plain int for its limits and step. The literals used today would convert to a narrower type silently, whereas int fields would not. The compiler settles both points at once.

Take the existing style of construction first. Today it yields a default of 100, limits 0 and 9999 and a step of 1. Afterwards the short constructor forwards exactly those values, the fields hold them, and Initialize() passes them in the same argument positions, so the item is identical. Now take a configuration that wants a default of 50, limits 10 and 500 and a step of 5. At present there is no way to express it, and the item still comes out as 100 within 0 to 9999. With the new constructor the item is built with 50, 10, 500 and 5, and CreateChanged forwards the same four numbers to the copy.

Once callers supply the numbers, they can supply nonsense, so the constructor checks them before Initialize() runs. A default below the minimum or above the maximum is refused with an ArgumentException. That single test also covers reversed limits, since no default can sit inside a range whose minimum exceeds its maximum. For instance, a default of 100 with limits 200 and 500 fails because 100 is below 200, and limits 500 and 200 fail for any default. Equality is allowed at both ends. A step below 1 raises ArgumentOutOfRangeException. I do not forbid negative limits, as nothing in this class gives a reason to.

I keep the four values in private fields and do not expose them as properties. The two threshold items are public properties, and the base class probably works over the properties of a settings type, so extra public ints could be mistaken for child items. Nothing needs to read the range from outside. Holding the values in fields also means that a later call to the public Initialize() rebuilds the oven item with the chosen range and not with the standard one.

The scope stays with the oven item. The INJ2 threshold gets its behaviour from Inj2CRGUsedThresholdData, and its range is not decided here. The unit of the oven value also stays Unit_C_min. One point deserves care when someone first uses a narrower range: the saved oven value is loaded through UpdateByIntValue, and how that method treats a number outside the limits needs checking before a narrow range is put to use. The short constructor does not raise that question, because its range does not move.

Tests should pin down that the short constructor still gives 100, 0, 9999 and 1, and that a custom set reaches the oven item. The most valuable case calls CreateChanged on settings with custom limits and confirms that the copy has those limits too. Beyond that, a default equal to either limit should be accepted, while a default one outside either limit, reversed limits and a step of 0 should each throw. The comments that speak of three IDs only, or quote the literal numbers, have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Holds two rise-rate check settings: an on/off integer threshold for oven temperature tracing and
- * a threshold item for injector mode INJ2. The constructor stores three related data IDs and then
- * calls Initialize(), which reads those IDs to build both items. CreateChanged passes the same IDs
- * on, so the changed copy is built with the same dependencies.
+ * a threshold item for injector mode INJ2. Construction stores three related data IDs and the
+ * default, limits and step of the oven threshold, and then calls Initialize(), which reads them to
+ * build both items. CreateChanged passes the same IDs and oven range on, so the changed copy is
+ * built with the same dependencies and the same range.
  */
+using System;
 using Calvetix.GCDriver.Unit;
 using Calvetix.GCGenericData;
 using Calvetix.GCInfrastructureServices;
@@ -41,6 +43,18 @@
         // 注入口モードINJ2用しきい値有効データID
         private string _enableINJ2CRGDataID = string.Empty;
 
+        // 温度トレース用しきい値の標準の初期値、下限値、上限値、刻み幅
+        private const int DEFAULT_OVEN_CRG_VALUE = 100;
+        private const int DEFAULT_OVEN_CRG_MINIMUM = 0;
+        private const int DEFAULT_OVEN_CRG_MAXIMUM = 9999;
+        private const int DEFAULT_OVEN_CRG_STEP = 1;
+
+        // 温度トレース用しきい値の初期値、下限値、上限値、刻み幅
+        private int _ovenCRGDefault;
+        private int _ovenCRGMinimum;
+        private int _ovenCRGMaximum;
+        private int _ovenCRGStep;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -49,13 +63,45 @@
         /// <param name="inj2NameDataID">注入口モードINJ2名称データID</param>
         /// <param name="enableINJ2CRGDataID">注入口モードINJ2用しきい値有効データID</param>
         public GCCRGSystemCheckSettings(bool isReadOnly, string enableOvenCRGDataID, string inj2NameDataID, string enableINJ2CRGDataID)
+            : this(isReadOnly, enableOvenCRGDataID, inj2NameDataID, enableINJ2CRGDataID,
+                   DEFAULT_OVEN_CRG_VALUE, DEFAULT_OVEN_CRG_MINIMUM, DEFAULT_OVEN_CRG_MAXIMUM, DEFAULT_OVEN_CRG_STEP)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。温度トレース用しきい値の初期値と入力範囲を指定する。
+        /// </summary>
+        /// <param name="isReadOnly">読み取り専用かどうか。</param>
+        /// <param name="enableOvenCRGDataID">温度トレース用しきい値有効データID</param>
+        /// <param name="inj2NameDataID">注入口モードINJ2名称データID</param>
+        /// <param name="enableINJ2CRGDataID">注入口モードINJ2用しきい値有効データID</param>
+        /// <param name="ovenCRGDefault">温度トレース用しきい値の初期値</param>
+        /// <param name="ovenCRGMinimum">温度トレース用しきい値の下限値</param>
+        /// <param name="ovenCRGMaximum">温度トレース用しきい値の上限値</param>
+        /// <param name="ovenCRGStep">温度トレース用しきい値の刻み幅</param>
+        public GCCRGSystemCheckSettings(bool isReadOnly, string enableOvenCRGDataID, string inj2NameDataID, string enableINJ2CRGDataID,
+                                        int ovenCRGDefault, int ovenCRGMinimum, int ovenCRGMaximum, int ovenCRGStep)
             : base(DATA_ID, ConfigResource.CRGSystemCheckSettings, true, isReadOnly)
         {
-            // These three IDs must be set before Initialize() runs, because Initialize() reads all
-            // three when it builds the items.
+            // Reversed limits are caught here too, because no default can lie between them.
+            if (ovenCRGDefault < ovenCRGMinimum || ovenCRGDefault > ovenCRGMaximum)
+            {
+                throw new ArgumentException("The default oven threshold must lie within its limits.", "ovenCRGDefault");
+            }
+            if (ovenCRGStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("ovenCRGStep", "The oven threshold step must be 1 or more.");
+            }
+
+            // The IDs and the oven range must be set before Initialize() runs, because Initialize()
+            // reads all of them when it builds the items.
             _enableOvenCRGDataID = enableOvenCRGDataID;
             _inj2NameDataID = inj2NameDataID;
             _enableINJ2CRGDataID = enableINJ2CRGDataID;
+            _ovenCRGDefault = ovenCRGDefault;
+            _ovenCRGMinimum = ovenCRGMinimum;
+            _ovenCRGMaximum = ovenCRGMaximum;
+            _ovenCRGStep = ovenCRGStep;
             Initialize();
         }
 
@@ -70,12 +116,12 @@
             // Ties the oven threshold's on/off state to the data item whose ID is
             // _enableOvenCRGDataID.
             BoolOnOffCondition ovenCRGCondition = new BoolOnOffCondition(_enableOvenCRGDataID, true);
-            // The arguments 100, 0, 9999 and 1 give the default value, the lower and upper limits
-            // and the step, in the unit from Unit_C_min.
+            // The default value, the lower and upper limits and the step come from the constructor,
+            // in the unit from Unit_C_min.
             OvenCRGThreshold = new OnOffIntData(propertyName.GetName(() => OvenCRGThreshold),
-                                                ConfigResource.CRGSystemCheckSettingsColumnOven, 100,
+                                                ConfigResource.CRGSystemCheckSettingsColumnOven, _ovenCRGDefault,
                                                 unit.Get(UnitStrings.Eid.Unit_C_min),
-                                                0, 9999, 1, true, IsReadonly(), ovenCRGCondition);
+                                                _ovenCRGMinimum, _ovenCRGMaximum, _ovenCRGStep, true, IsReadonly(), ovenCRGCondition);
 
             // The INJ2 item gets both the enable ID and the INJ2 name ID. Its behavior for those
             // IDs is defined inside Inj2CRGUsedThresholdData.
@@ -89,9 +135,10 @@
         /// <returns>値を書き換えたメタデータ。</returns>
         public override IIDData CreateChanged(IValueAbstruct value)
         {
-            // The copy gets the current read-only flag and the three stored IDs, so its items are
-            // rebuilt with the same conditions before the value is applied.
-            return CreateChangedWithParams(value, IsReadonly(), _enableOvenCRGDataID, _inj2NameDataID, _enableINJ2CRGDataID);
+            // The copy gets the current read-only flag, the three stored IDs and the oven range, so
+            // its items are rebuilt with the same conditions and limits before the value is applied.
+            return CreateChangedWithParams(value, IsReadonly(), _enableOvenCRGDataID, _inj2NameDataID, _enableINJ2CRGDataID,
+                                           _ovenCRGDefault, _ovenCRGMinimum, _ovenCRGMaximum, _ovenCRGStep);
         }
     }
 }
